Renting a friend horse gives no visible result in the list. Tapping a row plays the decide sound and fills the friend slot of the race. Afterwards every row looks the same, so the player cannot tell which friend horse is lent right now. After a second tap they also cannot tell whether the first choice was replaced. Each row should be able to show a mark while its horse sits in the friend slot. Tapping another row should move the mark there. Rows without the mark object set up must keep working exactly as today.

Today a row has two jobs. It fills its labels in SetFriendHorseData, and on tap it writes the card into SelectingHorseCard at the FrendInRace index and the owner into HorseRentalUser. The only feedback is the DECIDE sound on success or the BEEP sound when the card is missing or FrendInRace is out of range. Nothing in the row ever reads the slot back. The list therefore has no way to say which of its horses is the rented one. That is the gap I want to close.

Whether a row is rented can be worked out from state the class already touches. It needs its own horseCard and the current content of SelectingHorseCard at FrendInRace. I'll put that test in a public IsRented method. It uses the same range check OnClick already uses: FrendInRace must not be below zero, and SelectingHorseCard.Count must be greater than it. It returns false whenever that fails or horseCard is null. It also returns false if GameInformation is null, because the method now runs from OnEnable as well as from taps. I compare with object.ReferenceEquals, not with value equality. OnClick stores exactly the instance the row holds, so identity is the direct answer to "did this row put its horse there". I also don't know whether UserHorseCard overloads anything. The limitation is that if the list is later rebuilt with fresh card objects, an earlier rental will not be recognised. I accept that for now, because I have no card identifier to compare by.

The display side is an optional public GameObject, SelectedMark, wired in the prefab. UpdateSelectedMark returns at once when it is null, so existing rows without the mark behave as before. They do no extra work and do not touch GameInfo. When the mark exists but horseCard is still null, IsRented returns false before it reaches the singleton. That matters because OnEnable can run before any data has been set.

The harder part is the other rows. When row B is tapped, row A has to lose its mark, but the rows don't know each other. Bars most likely sit inside separate FriendAndHorseBar objects, since that class holds a friendHorseBar field. So walking siblings under transform.parent would probably find nothing useful. Asking FriendAndHorseBar or the list owner to refresh every row would spread the feature into other files. I'd rather keep it inside this class.

So I'll use a private static event, RentalChanged, of type Action. That needs a using System line next to UnityEngine. Every enabled row subscribes UpdateSelectedMark in OnEnable and unsubscribes in OnDisable. OnDisable also runs before an object is destroyed, so destroyed rows do not stay referenced by the static event. A successful OnClick raises the event after it writes the slot and plays the sound. Every live row then re-reads the slot and shows or hides its own mark. I raise it through an explicit null check, not a null-conditional call, to keep to the plain style of the rest of the file.

OnEnable also calls UpdateSelectedMark once itself. A row that was hidden while another screen changed the rental will then be correct when it is shown again. SetFriendHorseData calls it at its end as well, so a row that receives new data immediately reflects whether that card is the rented one. I keep the call at the very end so the label filling above it stays in the same order as now.

Two examples show the difference. Say FrendInRace is 2 and SelectingHorseCard has a Count of 3, and the player taps row A and then row B. Today slot 2 ends up holding B's card and HorseRentalUser holds B's owner, but both rows look unchanged throughout. With the new code, the first tap shows A's mark. The second tap raises the event: A's UpdateSelectedMark finds slot 2 holding a different instance and hides the mark, and B's finds its own card and shows it. Now say FrendInRace is -1. OnClick beeps and returns before the event, exactly as today. Any refresh from OnEnable or SetFriendHorseData hides the mark, because IsRented fails the range check.

The failure paths stay as they are. The beep branch returns before anything new happens, so no row refreshes on a rejected tap. The assert-and-return for a null horseData in SetFriendHorseData also returns before the new call. The row keeps its old card and its old mark, which is consistent because nothing about the slot changed. The comment in OnClick about a tap before SetFriendUserData storing a null owner remains true. The mark depends only on the card, so it appears even if the owner was not set yet.

I need to correct the documentation. The file header describes only labels and the GameInfo writes, so I'll add a sentence about the optional mark and the refresh of all enabled rows on a successful tap. The class summary lists what a row shows, so it gets the mark too. The OnClick summary gets a clause saying the marks move. Callers that only use the friendHorseBar field and the existing public methods see no signature change. The only public additions are the SelectedMark field and the IsRented method.

One subtlety is that the event is static. It is shared by every FriendHorseDataBar in the scene, including lists on other screens that happen to be enabled. That is intended, because they all read the same GameInfo slot, so a refresh anywhere stays correct. Another subtlety: a row that is disabled while the rental changes is not notified. It catches up through the OnEnable refresh, so no stale mark survives being shown again.

A test should fill two bars with distinct cards and give both a mark. It should set FrendInRace to a valid index and tap the first bar, then check that only the first mark is active. It should then tap the second bar and check that the marks swapped. A second case sets FrendInRace to the Count of SelectingHorseCard, taps, and checks for the beep with both marks inactive. A third case disables a bar, taps the other one, re-enables the first, and checks that its mark is off. A bar without SelectedMark should keep filling its labels and renting as before, with no exceptions.

@@ -3,12 +3,14 @@
  * card and fills in image, name, level, rarity sprite and owner name. It also shows a turf or dirt
  * strength that FreeHandy computes from the card alone. SetFriendUserData stores the owner
  * separately. OnClick writes both into GameInfo at the FrendInRace slot, so the owner must be set
- * first for HorseRentalUser to be filled.
+ * first for HorseRentalUser to be filled. An optional SelectedMark is shown while this row's card
+ * is the one in the FrendInRace slot; a successful tap refreshes the mark of every enabled row.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
-/// レースで借りるフレンド馬の一行 (馬の画像・名前・レベル・レア度・強さ、持ち主の名前).
+/// レースで借りるフレンド馬の一行 (馬の画像・名前・レベル・レア度・強さ、持ち主の名前、借りている印).
 /// </summary>
 public class FriendHorseDataBar : MonoBehaviour
 {
@@ -30,6 +32,12 @@
 
 	// 持ち主の名前
 	public UILabel OwnerName;
+
+	// 借りている印 (この馬がフレンド馬の枠に入っている間だけ表示する、無くてもよい)
+	public GameObject SelectedMark;
+
+	// フレンド馬の枠が変わったことを、表示中のすべての行に知らせる
+	private static event Action RentalChanged;
 
 	// 馬の持ち主
 	protected FriendUserData friendUserData;
@@ -87,6 +95,7 @@
 		{
 			OwnerName.text = userName;
 		}
+		UpdateSelectedMark();
 	}
 
 	/// <summary>
@@ -98,7 +107,25 @@
 	}
 
 	/// <summary>
-	/// タップ: この馬を借りて、レースのフレンド馬の枠 (GameInfo.FrendInRace) に入れる
+	/// 表示されたら借りている印を今の枠に合わせ、枠が変わったら知らせてもらう
+	/// </summary>
+	protected void OnEnable()
+	{
+		RentalChanged += UpdateSelectedMark;
+		UpdateSelectedMark();
+	}
+
+	/// <summary>
+	/// 隠れている間は知らせを受けない
+	/// </summary>
+	protected void OnDisable()
+	{
+		RentalChanged -= UpdateSelectedMark;
+	}
+
+	/// <summary>
+	/// タップ: この馬を借りて、レースのフレンド馬の枠 (GameInfo.FrendInRace) に入れる.
+	/// 借りている印はこの行に移る
 	/// </summary>
 	protected void OnClick()
 	{
@@ -114,5 +141,40 @@
 		// Set together with the horse, so a tap before SetFriendUserData stores a null owner.
 		gameInfo.HorseRentalUser = friendUserData;
 		GRSPSoundPlayer.PlaySE(GRSPSoundPlayer.SE.DECIDE);
+		// 前に借りていた行の印を消して、この行に印を付ける
+		if (RentalChanged != null)
+		{
+			RentalChanged();
+		}
+	}
+
+	/// <summary>
+	/// この行の馬がフレンド馬の枠 (GameInfo.FrendInRace) に入っているか
+	/// </summary>
+	public bool IsRented()
+	{
+		if (horseCard == null)
+		{
+			return false;
+		}
+		GameInfo gameInfo = SingletonMonoBehaviour<CommonObject>.Instance.GameInformation;
+		if (gameInfo == null || gameInfo.FrendInRace < 0 || gameInfo.SelectingHorseCard.Count <= gameInfo.FrendInRace)
+		{
+			return false;
+		}
+		// OnClick が入れたのと同じカードのインスタンスかどうかで比べる
+		return object.ReferenceEquals(gameInfo.SelectingHorseCard[gameInfo.FrendInRace], horseCard);
+	}
+
+	/// <summary>
+	/// 借りている印を出し入れする (印が無ければ何もしない)
+	/// </summary>
+	protected void UpdateSelectedMark()
+	{
+		if (SelectedMark == null)
+		{
+			return;
+		}
+		SelectedMark.SetActive(IsRented());
 	}
 }
